Writing a participant back to the CRM always produces a brand new CRM record, so anything the CRM record holds outside the mapped properties is lost. We want MergeFromServices88, for a single participant and for an array, which takes the existing CRM record or records and writes the mapped values onto them. In an array, participants pair up by PersonId and ContactId together, each existing record is used at most once, and participants without a match get a new record. Length and order follow the incoming array. FromServices88 must keep its current results.

FromServices88 for a single participant builds its result with an object initializer on a new ZenreTix.CRM.Services.ParticipantSyncData. Thirty-three properties are listed, the CustomConverters hook runs, and the new object goes back to the caller. Nothing in that path can receive the CRM record that already exists, so whatever that record carries beyond the list is absent from the result unless the hook happens to supply it.

The comment above the initializer already admits a related weakness: a property added to only one of the two lists is dropped in the other direction. When a CRM record is the thing being updated, a dropped property is worse than an incomplete copy, because the caller probably sends the result back and overwrites a good value with a default one. I want a way to say "this is the record you are updating", so that unlisted values stay where they are.

The need is in the direction towards the CRM. The CRM is probably the side that owns the record, and a Services88 participant is a flat view of it, so I leave the opposite direction alone. Offering the same thing both ways would double the surface without a visible reason for it.

The obvious cheap route is a second method that repeats the thirty-three assignments against a passed-in target. I reject it because the existing comment is a warning about keeping two lists in step, and a third list makes that harder. Instead the one list for this direction moves into MergeFromServices88, written as plain assignments on a target that is either the existing record or a new one. FromServices88 then calls the merge with null. An object initializer cannot be applied to an object that already exists, which is why the whole list changes form.

For FromServices88 the result stays the same. With a null source the merge returns null before it touches anything. With a real source and a null existing record, it creates the same CRM type through the same parameterless constructor, assigns the same thirty-three properties in the same order through the same address and status converters, and then calls the same hook. AppointmentSyncDataConverter assigns target.Participants from the array form of FromServices88, and that form keeps its signature and still goes element by element, so this caller gets what it gets today.

The merge is a full write of the mapped values and not a "fill the gaps" operation. If the incoming PhoneMobile is null, the CRM record's PhoneMobile becomes null. That is deliberate: somebody clearing a phone number must be able to clear it in the CRM, and the flat record has no way to distinguish "cleared" from "not supplied". Only properties outside the list survive from the existing record, and even those can still be changed by the hook.

Take a CRM record with PhoneMobile "0100" and some further value that the list does not mention, and an incoming participant for the same person with PhoneMobile "0200". Today FromServices88 returns a different object with PhoneMobile "0200" and the further value at its default, barring the hook. With the merge the caller gets the same CRM object back, PhoneMobile is "0200", and the further value is still there unless the hook replaces it.

Arrays need more thought, because appointments carry participants as arrays and a single-record merge alone would leave each caller to invent its own pairing. Pairing by index is wrong as soon as someone is added, removed or moved. The records carry PersonId and ContactId, and I require both to agree, since the same person can plausibly attend on behalf of different contacts, and carrying unlisted values from one such role to the other would mix them up.

Records with neither id set are the trap. Two freshly entered participants would look identical by their default ids, and one could inherit unlisted values from a stranger. So a match requires at least one of the incoming ids to differ from its type's default. I use a small generic check through EqualityComparer, which works whether the ids are numbers, Guids or strings, and this needs the System.Collections.Generic import. If the ids are strings, an empty one would count as set; whether that happens still has to be checked.

Each existing record may be handed out only once, otherwise two result slots would point at the same object and the later write would silently win in both. The array merge therefore copies the existing records into a list and removes each one once it is paired. If the ids are numbers and the incoming pairs are (7, 3) and (9, 3) while the existing array holds (9, 3) and then (7, 3), the present array conversion yields two new records. The merge yields the second existing object first and the first existing object second, following the incoming order. If (7, 3) comes in twice, the second occurrence finds nothing left and gets a new record.

The remaining cases follow from the same rules. A null incoming array gives null, an empty one gives an empty array, and a null element stays null without consuming a record. A null existing array behaves like an empty one, so every participant gets a new record. Existing records that nobody matches are simply not in the result, which is right because the incoming array says who takes part; null entries among them are skipped. The search is linear per participant, which is fine for lists of attendees.

Two limits are worth knowing. StreetAddress, PostalAddress and PersonAddress are still replaced by whatever AddressSyncDataConverter returns, so CRM-only values inside an address object are probably not preserved; solving that belongs in the address converter. Also, the merge writes into the caller's object, so if a converter or the hook throws halfway, the existing record is partly updated, whereas today only an unreturned new object is affected. Callers should treat the passed record as consumed on failure.

The hook now may receive a CRM record that already has content, where so far it has always received a new one. It still runs after the mapped values are written, so its view of those is the same, but any branch in it that assumes untouched properties are at their defaults has to be checked. I note this beside the call, and I extend the file header so that the two modes are described where a maintainer starts reading.

Tests should pin that FromServices88 returns a fresh object with all mapped values, and that the single merge returns the very same existing instance with an unlisted property intact and a null incoming value written through. For arrays they should cover reordered records, a duplicated id pair, participants with both ids unset against an existing record with both unset, a pair that agrees on PersonId but differs in ContactId, null elements on either side, and a null existing array. Reference equality matters in the reorder and duplicate cases, since comparing property values alone would not notice one object shared between two slots.

@@ -4,8 +4,10 @@
  * data. Of the 33 listed properties, 29 are copied directly. StreetAddress, PostalAddress and
  * PersonAddress each pass through AddressSyncDataConverter, and ParticipantStatus passes through
  * AppointmentStatusConverter. A CustomConverters hook then receives source and target, and the
- * array methods convert element by element while keeping nulls.
+ * array methods convert element by element while keeping nulls. The MergeFromServices88 methods
+ * write the same properties onto existing CRM records, so that values outside the list survive.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
 
@@ -66,52 +68,69 @@
         }
         public static ZenreTix.CRM.Services.ParticipantSyncData FromServices88(this ParticipantSyncData source)
         {
+            return source.MergeFromServices88(null);
+        }
+        // Writes all mapped values, nulls included, onto the existing record and returns it. Without
+        // an existing record a new one is filled.
+        public static ZenreTix.CRM.Services.ParticipantSyncData MergeFromServices88(this ParticipantSyncData source, ZenreTix.CRM.Services.ParticipantSyncData existing)
+        {
             if (source == null)
                 return null;
             // This is the reverse mapping of the same 33 properties. The address and status
             // converters are called through their FromServices88 methods, so a round trip passes
             // each address through both directions of AddressSyncDataConverter. Keep this list in
             // step with ToServices88, or a property added to only one list is dropped in the other
-            // direction.
-            var target = new ZenreTix.CRM.Services.ParticipantSyncData
-            {
-                PersonId = source.PersonId,
-                PersonFirstName = source.PersonFirstName,
-                PersonMiddleName = source.PersonMiddleName,
-                PersonLastname = source.PersonLastname,
-                PersonMrmrs = source.PersonMrmrs,
-                PersonTitle = source.PersonTitle,
-                PersonPosition = source.PersonPosition,
-                PersonAcademicTitle = source.PersonAcademicTitle,
-                PersonFormalName = source.PersonFormalName,
-                PersonFullName = source.PersonFullName,
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                ContactDepartment = source.ContactDepartment,
-                ContactBusiness = source.ContactBusiness,
-                ContactCountry = source.ContactCountry,
-                ContactCategory = source.ContactCategory,
-                ContactFullName = source.ContactFullName,
-                EMail = source.EMail,
-                PhonePrivate = source.PhonePrivate,
-                PhoneFax = source.PhoneFax,
-                PhoneMobile = source.PhoneMobile,
-                PhoneDirect = source.PhoneDirect,
-                PhoneContact = source.PhoneContact,
-                Messenger = source.Messenger,
-                Voip = source.Voip,
-                ContactUrl = source.ContactUrl,
-                Url = source.Url,
-                StreetAddress = AddressSyncDataConverter.FromServices88(source.StreetAddress),
-                PostalAddress = AddressSyncDataConverter.FromServices88(source.PostalAddress),
-                Country = source.Country,
-                PersonAddress = AddressSyncDataConverter.FromServices88(source.PersonAddress),
-                PersonCountry = source.PersonCountry,
-                ParticipantStatus = AppointmentStatusConverter.FromServices88(source.ParticipantStatus),
-            };
-			// The hook order is the same as in ToServices88.
+            // direction. On a merge an unlisted property keeps the value of the existing record.
+            var target = existing ?? new ZenreTix.CRM.Services.ParticipantSyncData();
+            target.PersonId = source.PersonId;
+            target.PersonFirstName = source.PersonFirstName;
+            target.PersonMiddleName = source.PersonMiddleName;
+            target.PersonLastname = source.PersonLastname;
+            target.PersonMrmrs = source.PersonMrmrs;
+            target.PersonTitle = source.PersonTitle;
+            target.PersonPosition = source.PersonPosition;
+            target.PersonAcademicTitle = source.PersonAcademicTitle;
+            target.PersonFormalName = source.PersonFormalName;
+            target.PersonFullName = source.PersonFullName;
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.ContactDepartment = source.ContactDepartment;
+            target.ContactBusiness = source.ContactBusiness;
+            target.ContactCountry = source.ContactCountry;
+            target.ContactCategory = source.ContactCategory;
+            target.ContactFullName = source.ContactFullName;
+            target.EMail = source.EMail;
+            target.PhonePrivate = source.PhonePrivate;
+            target.PhoneFax = source.PhoneFax;
+            target.PhoneMobile = source.PhoneMobile;
+            target.PhoneDirect = source.PhoneDirect;
+            target.PhoneContact = source.PhoneContact;
+            target.Messenger = source.Messenger;
+            target.Voip = source.Voip;
+            target.ContactUrl = source.ContactUrl;
+            target.Url = source.Url;
+            target.StreetAddress = AddressSyncDataConverter.FromServices88(source.StreetAddress);
+            target.PostalAddress = AddressSyncDataConverter.FromServices88(source.PostalAddress);
+            target.Country = source.Country;
+            target.PersonAddress = AddressSyncDataConverter.FromServices88(source.PersonAddress);
+            target.PersonCountry = source.PersonCountry;
+            target.ParticipantStatus = AppointmentStatusConverter.FromServices88(source.ParticipantStatus);
+			// The hook order is the same as in ToServices88. On a merge the hook receives the
+			// existing record, so properties outside the list may already hold values.
 			CustomConverters.FromServices88(source, target);
 			return target;
+        }
+        // Both ids must agree. Records with neither id set are never taken for the same participant.
+        private static bool IsSameParticipant(ParticipantSyncData source, ZenreTix.CRM.Services.ParticipantSyncData existing)
+        {
+            return existing != null
+                && (IsSet(source.PersonId) || IsSet(source.ContactId))
+                && Equals(source.PersonId, existing.PersonId)
+                && Equals(source.ContactId, existing.ContactId);
+        }
+        private static bool IsSet<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
         }
         public static ParticipantSyncData[] ToServices88(this ZenreTix.CRM.Services.ParticipantSyncData[] source)
         {
@@ -123,6 +142,23 @@
             for (int i = 0; i < source.Length; i++)
             {
                 target[i] = source[i].ToServices88();
+            }
+            return target;
+        }
+        public static ZenreTix.CRM.Services.ParticipantSyncData[] MergeFromServices88(this ParticipantSyncData[] source, ZenreTix.CRM.Services.ParticipantSyncData[] existing)
+        {
+            if (source == null)
+                return null;
+            // A matched record leaves this list, so no two elements of the result share one object.
+            var unmatched = new List<ZenreTix.CRM.Services.ParticipantSyncData>(existing ?? new ZenreTix.CRM.Services.ParticipantSyncData[0]);
+            var target = new ZenreTix.CRM.Services.ParticipantSyncData[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                int match = item == null ? -1 : unmatched.FindIndex(e => IsSameParticipant(item, e));
+                target[i] = item.MergeFromServices88(match < 0 ? null : unmatched[match]);
+                if (match >= 0)
+                    unmatched.RemoveAt(match);
             }
             return target;
         }
